When the buffer is too short, both directions fail in an unclear way. Deserializing a buffer too short to hold the version byte and length should report a bad format. Serializing into a destination smaller than GetSerializedSize should be refused before any byte is written, not left half-filled.

FromByteArray starts reading right away. It decodes the version byte and then the Int32 length, and only then checks whether the packet length fits in what remains of binData. That check covers the packet body but not the five-byte header in front of it. If the caller hands over a truncated array, the failure comes from inside DecodeByte or DecodeInt32. That is probably an index or argument exception from the base helpers, not the InvalidCastException this class uses for every other malformed input. Take a 3-byte array holding version 1 at offset 0. The version decodes, then DecodeInt32 at offset 1 has only 2 bytes to work with and fails in the helper. After the change, 3 - 0 is less than sizeof(byte) + sizeof(int), so the same input throws InvalidCastException with the existing message. That is what callers already have to handle for bad versions and lengths.

SerializeToBinary has the opposite weakness. Its comment says binaryData must hold GetSerializedSize bytes past offset, but nothing enforces it. With a 100-byte packet and a 50-byte destination at offset 0, the version byte and the length 100 are written before encoding the packet fails. The caller is left with a partly overwritten buffer. Computing GetSerializedSize up front and comparing it to binaryData.Length - offset means a too-small destination (here 50 < 105) throws ArgumentException naming binaryData, and nothing has been written. I pick ArgumentException rather than InvalidCastException because here the caller's argument is at fault, not the encoded data. I extend the doc comment to say so.

A negative offset is rejected the same way in both methods. An offset past the end makes the remaining length negative, so that case is caught as well. The existing version check and packet-length check stay as they are. The header guard only adds an earlier rejection of input that could never decode. Because the guard throws the same exception type, a short buffer with a bad version still ends in InvalidCastException. The serialized format does not change, and callers that size their buffer from GetSerializedSize, as the AddIDSEvents paths probably do, see no difference.

Tests should cover a 4-byte array with version 1 throwing InvalidCastException, and an exact 5-byte array with length 0 decoding to an empty PacketBuffer and returning 5. They should also check that serializing into a buffer one byte short of GetSerializedSize throws and leaves the buffer untouched.

@@ -70,6 +70,12 @@
             int sourceOffset = offset;
             byte eventVersion = 0;
 
+            // The version byte and the Int32 length must both be present before anything is decoded.
+            if (offset < 0 || binData.Length - offset < sizeof(byte) + sizeof(int))
+            {
+                throw new InvalidCastException("Invalid Event version or format");
+            }
+
             sourceOffset += DecodeByte(binData, sourceOffset, out eventVersion);
             if (eventVersion == 1)
             {
@@ -102,10 +108,17 @@
 
         /// <summary>
         /// Writes from offset and returns the bytes written; binaryData must already hold
-        /// GetSerializedSize bytes past offset.
+        /// GetSerializedSize bytes past offset, otherwise ArgumentException is thrown before
+        /// anything is written.
         /// </summary>
         public override int SerializeToBinary(byte[] binaryData, int offset)
         {
+            int requiredSize = this.GetSerializedSize();
+            if (offset < 0 || binaryData.Length - offset < requiredSize)
+            {
+                throw new ArgumentException("Destination buffer is too small for the serialized event", "binaryData");
+            }
+
             int destOffset = offset;
             destOffset += Encode(this.CurrentVersion, binaryData, destOffset);
 
